The hosted video window is always stretched to exactly the rectangle it is given, so whenever the owner area has a different shape from the camera image, the picture is distorted. A 4:3 camera in a wide panel looks squashed, and a tall panel stretches it. Callers should be able to ask for the image to keep its native proportions. It should then be scaled as large as fits and centred in the given area, with the rest left to the parent. The current stretching behaviour must remain the default.

The wrapper places the DirectShow window in one way. SetupVideoWindow sets the owner and style, then hands the rectangle to ResizeVideoWindow. ResizeVideoWindow passes the rectangle's Left, Top, Width and Height straight to SetWindowPosition. Nothing looks at the shape of the video itself. The renderer fills whatever box it gets, so any mismatch between the owner area and the native frame becomes distortion. The file already has GetVideoSize, which reads the native width and height through IBasicVideo on the same COM object. The information needed to fix this is already in the class, but the placement code does not use it.

I want an opt-in mode that letterboxes or pillarboxes the image: the largest rectangle with the video's aspect ratio that fits inside the owner rectangle, centred in it. I'll expose it as a public KeepAspectRatio property that defaults to false. Both users of this wrapper build it with a graph and a parent handle, call SetupVideoWindow with a 10 by 10 rectangle, and later close and dispose it. None of them can know about a new switch, so with the default off, every rectangle they pass must reach SetWindowPosition unchanged, as it does today.

I could put the aspect calculation in the callers, since they own the form and know its size. That would repeat the same arithmetic in two capture providers. It would also mean asking the COM object for IBasicVideo outside the wrapper, which GetVideoSize already hides. A constructor argument was another option. But a property lets a form add a "fit" toggle at runtime without rebuilding the graph, and the constructor signature both callers use stays as it is.

Toggling at runtime brings one need. When the property changes, the window has to be laid out again, and the wrapper currently forgets the rectangle it was last given. So ResizeVideoWindow will record the owner rectangle in a field before it does anything else. The property setter re-applies that rectangle if it is not empty. A setter that receives the value it already holds returns early, so assigning the same value does not reposition the window. The stored rectangle is the owner area, not the fitted one. That matters because re-fitting an already-fitted box would shrink it each time the mode is switched.

ResizeVideoWindow now has a little more logic than the single null-conditional call, so I'll write the null check as an early return. It still skips silently when the field is null after Dispose, which the header comment promises. The SetWindowPosition HRESULT stays ignored, as its summary and the CA1806 suppression say. Only the rectangle passed in differs, and only when the mode is on.

The fitting itself goes in a private helper. It calls GetVideoSize and falls back to the original rectangle if that returns null. That happens when the object has no IBasicVideo or a read fails, which is likely before a renderer is connected. It also falls back when either video dimension or either owner dimension is zero or negative, so nothing divides by zero and nothing mirrors. Otherwise it compares cross products, r.Width times vh against r.Height times vw, in long arithmetic so large sizes cannot overflow int. If the owner is relatively wider, the height is kept and the width scaled down. In the other case, equal proportions included, the width is kept and the height scaled. Each result is clamped to at least 1 so a tiny owner area never asks for an empty window. The box is then centred by splitting the spare space in half from r.Left and r.Top.

Example one: owner (0,0,640,360), camera 640 by 480. Today the window is placed at (0,0,640,360) and the image is squashed vertically. With the mode on, 640 times 480 is 307200, which is greater than 360 times 640, 230400, so the height stays 360 and the width becomes 360 times 640 divided by 480, which is 480. The spare 160 pixels split as 80 on each side, giving (80,0,480,360).

Example two: owner (0,0,400,600), same camera. Today it is (0,0,400,600), stretched tall. With the mode on, 192000 is not greater than 384000, so the width stays 400 and the height is 400 times 480 divided by 640, which is 300, centred at y 150: (0,150,400,300). The callers' setup rectangle of 10 by 10 with this camera would become (0,1,10,7). With the default off, it stays (0,0,10,10) exactly as today.

Edge cases. The native size may not be known when SetupVideoWindow runs, because the callers probably set the window up while building the graph. In that case the fallback places the window at the full rectangle. The next resize after the graph is connected fits it properly, and so does switching the property again. Integer division truncates, so the centred box can be off by one pixel, which is acceptable for a preview. The uncovered bars belong to the parent window, and the parent paints them as it already paints its own client area. The video window only clips its own children.

Comments need adjusting so they stay true. The file header should describe the optional proportional fit. The ResizeVideoWindow summary should say the rectangle may be fitted before use, while keeping the note that the HRESULT is ignored. GetVideoSize, GetInterface, Close and Dispose do not change. SetupVideoWindow needs no change because it already goes through ResizeVideoWindow, so the first placement respects the mode as well.

A test should cover the helper's geometry with a fake IVideoWindow that also implements IBasicVideo and records SetWindowPosition arguments. With the mode off, the rectangle passes through untouched. The two examples above should give (80,0,480,360) and (0,150,400,300). A failing get_VideoWidth, a zero-sized owner and a zero-sized video should each give the full rectangle. Setting KeepAspectRatio after a resize should produce a second SetWindowPosition call with the fitted box. Setting it to the same value should produce no call. After Dispose, setting it should make no call at all.

@@ -2,7 +2,9 @@
  * Hosts a DirectShow video window inside a parent window. SetupVideoWindow makes it a visible
  * child of the given handle at a given rectangle, ResizeVideoWindow follows later size changes,
  * and Close hides it and detaches it from the parent. Dispose runs Close before releasing the COM
- * object, and resize calls after that are skipped because the field is null.
+ * object, and resize calls after that are skipped because the field is null. With KeepAspectRatio
+ * set, the window is scaled to the video's native proportions and centred in the given rectangle
+ * instead of being stretched to fill it.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,29 @@
     {
         private readonly IntPtr _parentHandle;
         private IVideoWindow _videoWindow;
+        private Rectangle _ownerRect;
+        private bool _keepAspectRatio;
 
         public VideoWindow(IVideoWindow iVideoWindow, IntPtr parentWindowHandle)
         {
             _videoWindow = (IVideoWindow)iVideoWindow;
             this._parentHandle = parentWindowHandle;
+        }
+
+        /// <summary>
+        /// When true, the video keeps its native aspect ratio and is centred inside the rectangle
+        /// given to SetupVideoWindow or ResizeVideoWindow. Defaults to false (stretch to fill).
+        /// Changing it lays the window out again using the last owner rectangle.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this._keepAspectRatio; }
+            set
+            {
+                if (this._keepAspectRatio == value) return;
+                this._keepAspectRatio = value;
+                if (!this._ownerRect.IsEmpty) this.ResizeVideoWindow(this._ownerRect);
+            }
         }
 
         public void Dispose()
@@ -49,13 +69,19 @@
         }
 
         /// <summary>
+        /// With KeepAspectRatio set, the rectangle is first fitted to the video's proportions.
         /// The HRESULT from SetWindowPosition is ignored, so resize failures go unnoticed.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "DirectShowLib.IVideoWindow.SetWindowPosition(System.Int32,System.Int32,System.Int32,System.Int32)")]
         public void ResizeVideoWindow(Rectangle r)
         {
+            // Remember the owner area so a change of KeepAspectRatio can lay the window out again
+            this._ownerRect = r;
+            if (this._videoWindow == null) return;
+
             // Resize the video preview window to match owner window size
-            this._videoWindow?.SetWindowPosition(r.Left, r.Top, r.Width, r.Height);
+            var target = this._keepAspectRatio ? this.FitToVideo(r) : r;
+            this._videoWindow.SetWindowPosition(target.Left, target.Top, target.Width, target.Height);
         }
 
         /// <summary>
@@ -90,6 +116,38 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the video's aspect ratio that fits inside r, centred
+        /// in it. Falls back to r itself when the native size cannot be read or a size is empty.
+        /// </summary>
+        private Rectangle FitToVideo(Rectangle r)
+        {
+            var videoSize = this.GetVideoSize();
+            if (videoSize == null) return r;
+
+            var vw = videoSize.Value.Width;
+            var vh = videoSize.Value.Height;
+            if (vw <= 0 || vh <= 0 || r.Width <= 0 || r.Height <= 0) return r;
+
+            int width, height;
+            if ((long)r.Width * vh > (long)r.Height * vw)
+            {
+                // Owner area is wider than the video: fill the height, bars left and right
+                height = r.Height;
+                width = (int)((long)r.Height * vw / vh);
+            }
+            else
+            {
+                // Owner area is taller than or as wide as the video: fill the width, bars top and bottom
+                width = r.Width;
+                height = (int)((long)r.Width * vh / vw);
+            }
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+
+            return new Rectangle(r.Left + (r.Width - width) / 2, r.Top + (r.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// The reference stays owned by this wrapper. Dispose releases it, and this method returns
         /// null after that.
         /// </summary>
